Updating or deleting an order does not reliably get rid of its existing product lines. Whether old lines are deleted, left behind with no order, or block the delete depends on how the relationship happens to be configured. Both operations should delete the order's current product lines explicitly.

In `UpdateAsync` the tracked order is loaded with its `OrderProducts`, and then the whole navigation is swapped for the incoming collection. EF Core only sees the old lines dropping out of the navigation, so their fate is left to orphan handling. With a required foreign key and the default cascade they are deleted. With an optional key, or with delete behaviour set to ClientSetNull, EF only nulls `OrderId`, and the rows stay in the table, disconnected from any order. `RemoveAsync` is worse. It loads the order without `OrderProducts` and removes only the order row. If the database has no cascade on that foreign key, `SaveChangesAsync` probably fails with a constraint violation. If cascade is configured, it succeeds only because of that setting.

Take order 5 with two product lines, updated with a body holding one line. Today, if the relationship is optional, the two old rows keep existing with a null `OrderId` and the new line is inserted. After the fix, the two old rows are marked Deleted and only the new line remains. Deleting order 5 today sends a single delete for the order. After the fix, both lines are deleted first, then the order, in the same `SaveChangesAsync`.

I considered clearing the collection in place and copying items across. That assumes `OrderProducts` is a mutable list type, and the existing assignment only shows it is settable. Calling `_dbContext.RemoveRange` on the loaded lines works for any enumerable of entities, keeps the simple assignment of the incoming lines, and makes the deletion independent of model configuration. In `RemoveAsync` the query also needs `Include(o => o.OrderProducts)` so the lines are tracked before they are removed. EF initialises the collection even when there are no rows, so an order without lines just removes nothing extra.

Return values stay as they are: `false` when the order is not found for that user, `true` otherwise. A test should create an order with lines, update it with a different set, and assert that the table holds exactly the new lines. It should also delete an order and assert that no `OrderProduct` rows for it remain.

@@ -50,6 +50,9 @@
                 return false;
             }
 
+            // Delete the current lines explicitly instead of relying on orphan handling,
+            // which may only null the foreign key and leave the rows behind.
+            _dbContext.RemoveRange(existingOrder.OrderProducts);
             existingOrder.OrderProducts = order.OrderProducts;
             await _dbContext.SaveChangesAsync();
 
@@ -58,13 +61,16 @@
 
         public async Task<bool> RemoveAsync(int userId, int orderId)
         {
-            var existingOrder = await _dbContext.Orders.FirstOrDefaultAsync(o => o.Id == orderId && o.UserId == userId);
+            var existingOrder = await _dbContext.Orders.Include(o => o.OrderProducts)
+                                                       .FirstOrDefaultAsync(o => o.Id == orderId && o.UserId == userId);
 
             if (existingOrder == null)
             {
                 return false;
             }
 
+            // Remove the order's lines first so deletion does not depend on a database cascade.
+            _dbContext.RemoveRange(existingOrder.OrderProducts);
             _dbContext.Orders.Remove(existingOrder);
             await _dbContext.SaveChangesAsync();
 
